When a saved NPC or an NPC card refers to a template the repository does not have, creation fails with a bare null reference and no clue which id was involved. A missing entrance cell also silently leaves new NPCs where they were spawned. Both cases should be reported clearly in the log.

Both entry points look up a template and pass it straight into CreateEntity. The saved-object path hands the result of GetTemplateByTemplateId(data.TemplateId) on directly. The card path casts the result of GetTemplateByCardID(cardId) to VONpcTemplate, and a cast of null is simply null. If the repository returns null for an unknown id, which is probably how it reports a miss, the first thing to fail is the read of template.Skin deep inside CreateEntity. The stack trace then shows a NullReferenceException there, and the template id or card id is gone. Separately, MoveToEntrance checks Cell.GetCell(75, 92) for null and just skips the move, so an NPC with no entrance cell stays at its spawn position and nothing is logged.

I want to log at the entry points, where the id is still in hand, rather than in CreateEntity. CreateEntity only receives the template object and the path network, so it can no longer say which id failed. I also do not want to throw a new exception type or return early. Callers, for example the park manager that routes VONpc data to this factory, get an exception today, and that must stay exactly as it is. So I log an error and let the existing failure happen. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need no new dependency. The missing entrance cell is not fatal, so it gets a warning in a new else branch. The comment above it stays true and gains a note about the warning.

Take a saved NPC whose TemplateId is 42 and which has no entry in the repository. Today this gives only a NullReferenceException. Afterwards it first logs "NpcFactory: no NPC template found for template id 42", and then the same exception follows. Card 7 with no template gives the same result with "card id 7". When Cell.GetCell(75, 92) returns null, the NPC still stays put, but a warning now names the cell. A test should pin down that the exception types are unchanged and that exactly one log entry appears per failed lookup.

@@ -94,7 +94,12 @@
         public GameEntity CreateEntity(VOParkObject data)
         {
             var pathNetwork = ServiceLocator.Instance.GetService<IInstanceManager>().Current.PathNetwork;
-            var entity = CreateEntity(GetTemplateByTemplateId(data.TemplateId), pathNetwork);
+            var npcTemplate = GetTemplateByTemplateId(data.TemplateId);
+            if (npcTemplate == null)
+            {
+                Debug.LogError("NpcFactory: no NPC template found for template id " + data.TemplateId);
+            }
+            var entity = CreateEntity(npcTemplate, pathNetwork);
             // The fresh VONpc created in CreateEntity is replaced with the stored data; data must
             // be a VONpc, otherwise the cast throws InvalidCastException. The template lookup uses
             // data.TemplateId, which for a VONpc is npc_id.
@@ -109,6 +114,10 @@
         {
             var pathNetwork = ServiceLocator.Instance.GetService<IInstanceManager>().Current.PathNetwork;
             var template = GetTemplateByCardID(cardId);
+            if (template == null)
+            {
+                Debug.LogError("NpcFactory: no NPC template found for card id " + cardId);
+            }
             // The card lookup returns the base template type, so its result is cast to
             // VONpcTemplate; the entity keeps its empty VONpc until a caller sets the data.
             var entity = CreateEntity((VONpcTemplate)template, pathNetwork);
@@ -135,11 +144,16 @@
 
         public void MoveToEntrance(GameEntity character)
         {
-            // Fixed cell 75,92; when Cell.GetCell returns null the character stays where it is.
+            // Fixed cell 75,92; when Cell.GetCell returns null the character stays where it is
+            // and a warning is logged.
             var target = Cell.GetCell(75, 92);
             if (target != null)
             {
                 character.Spatial.MoveTo(target);
+            }
+            else
+            {
+                Debug.LogWarning("NpcFactory: entrance cell 75,92 not found; NPC left at its current position.");
             }
         }
 
